The job upsert function this migration creates fails whenever one call carries two stubs for the same job, meaning the same EnvironmentId and TableauJobLuid. A batch that holds both a job's start entry and its end entry is the ordinary case. Postgres rejects the INSERT ... ON CONFLICT DO UPDATE because it would change the same row twice, so the whole batch is lost. The extractrefresh upsert fails the same way, and the final result would list such a job once per stub.

A batch with repeated job keys should succeed. It should store what applying the stubs one after another would store, and it should return each job once.

The rebuilt upserttableaubackgroundjobs takes an array of stubs and runs three statements. The first unnests the array into ordered_stubs, sorted by EnvironmentId and TableauJobLuid, and upserts tasks in the upserted_tasks CTE. It then inserts one job row per stub with ON CONFLICT("EnvironmentId", "TableauJobLuid") DO UPDATE. The second statement unnests the array again and upserts extractrefresh rows with ON CONFLICT("JobId"). The third cross-joins tableaubackgroundjob with UNNEST(stubs) to return the stored rows.

The C# comment above the function already names the rule that matters: one INSERT ... ON CONFLICT DO UPDATE may not change the same row twice. The task CTE respects it with DISTINCT ON. The job insert reads FROM ordered_stubs AS s with no deduplication, and so does the extractrefresh insert. If two stubs share a job key, the second proposed row hits either the row the first one just inserted or the same existing row. Postgres then raises "ON CONFLICT DO UPDATE command cannot affect row a second time" and the whole call fails.

The same job appearing twice in one batch is likely for this data. The status CASE exists because start and end entries for a job arrive separately and sometimes out of order. When both land in one batch, the batch fails.

The final SELECT has a related flaw. It joins every stub to its job, so a job named by two stubs would come back twice. That only becomes reachable once the inserts stop failing, so it belongs to the same fix.

DISTINCT ON for the job insert is the obvious alternative, since the task CTE already uses it. It would throw data away: keep only the end stub and the start timestamp is lost. Keep only the start stub and the job stays Running with no end time.

What callers expect is what two separate calls would produce. Every column except Status is merged as COALESCE(EXCLUDED.x, stored.x). Applied one stub at a time, that leaves the last non-null value each column ever received. So I collapse the stubs per (EnvironmentId, TableauJobLuid) in a merged_stubs CTE. For each column I take the first element of array_agg ordered by array position descending, filtered to non-null values. The array position comes from UNNEST(stubs) WITH ORDINALITY in ordered_stubs. The task CTE still selects named columns from ordered_stubs, so the extra ordinality column does not reach it.

Status needs a ranking instead of "last non-null". The merging rules say 5 always wins, 2 or 3 win unless the stored value is 5, 4 replaces only 0, and 1 replaces 0 or 4. Folding stubs in order therefore ends at the value with the highest rank in the order 5, then 2 or 3, then 1, then 4, then everything else. Between 2 and 3 the later stub wins, and repeats of 5, 1 or 4 just keep the same value. I order array_agg by that rank descending, then by position descending, and filter out nulls. Merging the result against the stored row with the unchanged CASE gives the same answer as the one-at-a-time fold. Values outside 0 to 5, which the CASE does not name, rank lowest here. With them a one-at-a-time apply can differ, for example an unknown value that was inserted first and then resists a later 1. I accept that, because those statuses have no defined precedence.

Example one: a new job with stub A = {Status 1, StartTimestampUtc t1} and stub B = {Status 2, EndTimestampUtc t2}. Today the call fails on B's conflict with A's freshly inserted row. With the merge, one row goes in with Status 2, StartTimestampUtc t1 and EndTimestampUtc t2. Two separate calls would give the same: A inserts 1 and t1, then B's 2 replaces 1 and t2 fills the end time.

Example two: stored Status 1 with stubs carrying 3 and then 2. Today it fails. With the merge, 2 and 3 tie on rank and the later stub wins, so 2 is merged in and replaces the stored 1. That matches 1 becoming 3 and then 2.

TaskId and TableauTaskLuid are merged the same way, because the job insert joins upserted_tasks and tableautask on s."TableauTaskLuid" and falls back through COALESCE(s."TaskId", ...). Only the FROM changes, from ordered_stubs to merged_stubs. merged_stubs keeps the EnvironmentId, TableauJobLuid order, so locks are still taken in a consistent order.

The extractrefresh statement gets its own merged CTE, built only from stubs whose ExtractRefreshWorkbookId or ExtractRefreshDataSourceId is set. Today any other stub is skipped by the WHERE clause. If the merge took entity names from such stubs, it would pick up values a one-at-a-time apply never writes. The outer WHERE stays and is now redundant but harmless. The final SELECT becomes a WHERE (EnvironmentId, TableauJobLuid) IN over the unnested stubs. That returns each matching job once, and a stub with a null key still matches nothing, as the equality join did.

The task CTE is left alone. It already avoids the double-update error, and which duplicate supplies SiteId there is a separate question. A side effect of the merge is that a stub with no Type no longer resets an earlier stub's Type within the same batch, because the merged Type is the last non-null one.

I also update the C# comment above the function so it states that stubs are collapsed and how, and the SQL comment on the return step. Down stays as it is: it deliberately restores the older single-statement function, and changing that would no longer be a faithful rollback.

A test against a real Postgres should call the function with two stubs for one new job, shaped like example one. It should assert that the call succeeds, that exactly one row comes back, and that the row holds Status 2 and both timestamps. It should repeat the check with two stubs sharing a key and both carrying ExtractRefreshWorkbookId, and assert a single extractrefresh row holding the later non-null values. It should also cover the 3-then-2 and 2-then-5 status cases against an existing row. A batch with distinct keys should behave exactly as before.

@@ -94,7 +94,11 @@
             migrationBuilder.Sql(@"alter type""tableaubackgroundjobupsertstub"" rename attribute ""TableauRequestId"" to ""TableauJobLuid"";", suppressTransaction: false);
 
             // The task upsert uses DISTINCT ON because one INSERT ... ON CONFLICT DO UPDATE may
-            // not change the same row twice. Each job then takes the stub's TaskId, else the Id
+            // not change the same row twice. For the same reason the job and extractrefresh
+            // upserts first collapse stubs sharing (EnvironmentId, TableauJobLuid) into one row:
+            // each column takes its last non-null value in array order, and Status takes the most
+            // final value by the merging rules below, a later stub winning a tie. The returned set
+            // holds each job once. Each job then takes the stub's TaskId, else the Id
             // from RETURNING, else the existing task row, because a statement cannot see rows its
             // own CTE wrote. The extractrefresh upsert is a separate statement so its join sees
             // those jobs. Status merging: 5 always wins; 2 or 3 win unless the stored value is 5;
@@ -113,8 +117,44 @@
             WITH ordered_stubs AS
             (
             	SELECT *
-            	FROM UNNEST(stubs)
+            	FROM UNNEST(stubs) WITH ORDINALITY
             	ORDER BY ""EnvironmentId"", ""TableauJobLuid""
+            ),
+            -- Collapse stubs that share a job key into one row, because one INSERT ... ON CONFLICT DO UPDATE may not change the same row twice.
+            -- Each column takes its last non-null value in array order, which is what applying the stubs one at a time would leave.
+            -- Status takes the most 'final' value using the same precedence as the ON CONFLICT CASE below, with later stubs winning ties.
+            merged_stubs AS
+            (
+                SELECT
+                    s.""EnvironmentId"",
+                    s.""TableauJobLuid"",
+                    (array_agg(s.""EndTimestampUtc"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""EndTimestampUtc"" is not null))[1] AS ""EndTimestampUtc"",
+                    (array_agg(s.""ErrorMessage"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""ErrorMessage"" is not null))[1] AS ""ErrorMessage"",
+                    (array_agg(s.""StartTimestampUtc"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""StartTimestampUtc"" is not null))[1] AS ""StartTimestampUtc"",
+                    (array_agg(s.""Status"" ORDER BY
+                        CASE
+                            WHEN s.""Status"" = 5 /* Canceled */ THEN 4
+                            WHEN (s.""Status"" = 3 /* Errored */ OR s.""Status"" = 2 /* Finished */) THEN 3
+                            WHEN s.""Status"" = 1 /* Running */ THEN 2
+                            WHEN s.""Status"" = 4 /* Queued */ THEN 1
+                            ELSE 0
+                        END DESC,
+                        s.ordinality DESC) FILTER (WHERE s.""Status"" is not null))[1] AS ""Status"",
+                    (array_agg(s.""TableauJobId"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""TableauJobId"" is not null))[1] AS ""TableauJobId"",
+                    (array_agg(s.""Name"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""Name"" is not null))[1] AS ""Name"",
+                    (array_agg(s.""Type"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""Type"" is not null))[1] AS ""Type"",
+                    (array_agg(s.""TableauProcessId"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""TableauProcessId"" is not null))[1] AS ""TableauProcessId"",
+                    (array_agg(s.""SiteId"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""SiteId"" is not null))[1] AS ""SiteId"",
+                    (array_agg(s.""TaskId"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""TaskId"" is not null))[1] AS ""TaskId"",
+                    (array_agg(s.""TableauTaskLuid"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""TableauTaskLuid"" is not null))[1] AS ""TableauTaskLuid"",
+                    (array_agg(s.""CreatedAt"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""CreatedAt"" is not null))[1] AS ""CreatedAt"",
+                    (array_agg(s.""ExceptionClass"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""ExceptionClass"" is not null))[1] AS ""ExceptionClass"",
+                    (array_agg(s.""ExceptionLogSite"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""ExceptionLogSite"" is not null))[1] AS ""ExceptionLogSite"",
+                    (array_agg(s.""ExceptionCategory"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""ExceptionCategory"" is not null))[1] AS ""ExceptionCategory"",
+                    (array_agg(s.""ExceptionStatusCode"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""ExceptionStatusCode"" is not null))[1] AS ""ExceptionStatusCode""
+                FROM ordered_stubs AS s
+                GROUP BY s.""EnvironmentId"", s.""TableauJobLuid""
+                ORDER BY s.""EnvironmentId"", s.""TableauJobLuid""
             ),
             upserted_tasks AS
             (
@@ -193,7 +233,7 @@
                 s.""ExceptionLogSite"",
                 s.""ExceptionCategory"",
                 s.""ExceptionStatusCode""
-            FROM ordered_stubs AS s
+            FROM merged_stubs AS s
             LEFT JOIN upserted_tasks ON upserted_tasks.""TableauTaskLuid"" = s.""TableauTaskLuid"" AND upserted_tasks.""EnvironmentId"" = s.""EnvironmentId""
             -- tasks that already existed and weren't inserted or updated (because they matched already) won't be in the CTE (won't be included in the RETURNING statement) so we JOIN directly to the tableautask to find them
             LEFT JOIN tableautask ON upserted_tasks.""Id"" is null AND tableautask.""TableauTaskLuid"" = s.""TableauTaskLuid"" AND tableautask.""EnvironmentId"" = s.""EnvironmentId""
@@ -283,8 +323,26 @@
             WITH ordered_stubs AS
             (
             	SELECT *
-            	FROM UNNEST(stubs)
+            	FROM UNNEST(stubs) WITH ORDINALITY
             	ORDER BY ""EnvironmentId"", ""TableauJobLuid""
+            ),
+            -- Collapse stubs that share a job key so each extractrefresh row is upserted at most once. Only stubs that would be written
+            -- contribute, and each column takes its last non-null value in array order.
+            merged_refresh_stubs AS
+            (
+                SELECT
+                    s.""EnvironmentId"",
+                    s.""TableauJobLuid"",
+                    (array_agg(s.""ExtractRefreshWorkbookId"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""ExtractRefreshWorkbookId"" is not null))[1] AS ""ExtractRefreshWorkbookId"",
+                    (array_agg(s.""ExtractRefreshDataSourceId"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""ExtractRefreshDataSourceId"" is not null))[1] AS ""ExtractRefreshDataSourceId"",
+                    (array_agg(s.""ExtractRefreshTableauSiteEntityId"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""ExtractRefreshTableauSiteEntityId"" is not null))[1] AS ""ExtractRefreshTableauSiteEntityId"",
+                    (array_agg(s.""ExtractRefreshTableauEntityId"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""ExtractRefreshTableauEntityId"" is not null))[1] AS ""ExtractRefreshTableauEntityId"",
+                    (array_agg(s.""ExtractRefreshTableauEntityName"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""ExtractRefreshTableauEntityName"" is not null))[1] AS ""ExtractRefreshTableauEntityName"",
+                    (array_agg(s.""ExtractRefreshTableauEntityType"" ORDER BY s.ordinality DESC) FILTER (WHERE s.""ExtractRefreshTableauEntityType"" is not null))[1] AS ""ExtractRefreshTableauEntityType""
+                FROM ordered_stubs AS s
+                WHERE s.""ExtractRefreshWorkbookId"" is not null OR s.""ExtractRefreshDataSourceId"" is not null
+                GROUP BY s.""EnvironmentId"", s.""TableauJobLuid""
+                ORDER BY s.""EnvironmentId"", s.""TableauJobLuid""
             )
             INSERT INTO extractrefresh
             (
@@ -304,7 +362,7 @@
                 s.""ExtractRefreshTableauEntityId"",
                 s.""ExtractRefreshTableauEntityName"",
                 s.""ExtractRefreshTableauEntityType""
-            FROM ordered_stubs AS s
+            FROM merged_refresh_stubs AS s
             JOIN tableaubackgroundjob j on j.""EnvironmentId"" = s.""EnvironmentId"" and j.""TableauJobLuid"" = s.""TableauJobLuid""
             WHERE s.""ExtractRefreshWorkbookId"" is not null OR s.""ExtractRefreshDataSourceId"" is not null
             ON CONFLICT(""JobId"")
@@ -335,12 +393,15 @@
                     COALESCE(EXCLUDED.""TableauEntityType"", extractrefresh.""TableauEntityType"")
                 );
 
-            -- Return upserted job records.
+            -- Return upserted job records, once per job even when several stubs share its key.
             SELECT
             	job.*
-            FROM tableaubackgroundjob AS job,
-            UNNEST(stubs) AS st
-            WHERE job.""EnvironmentId"" = st.""EnvironmentId"" AND job.""TableauJobLuid"" = st.""TableauJobLuid"";
+            FROM tableaubackgroundjob AS job
+            WHERE (job.""EnvironmentId"", job.""TableauJobLuid"") IN
+            (
+                SELECT st.""EnvironmentId"", st.""TableauJobLuid""
+                FROM UNNEST(stubs) AS st
+            );
 
             $BODY$;", suppressTransaction: false);
         }
